The two menu tests that give themselves a prefs file under the temp folder only delete that file on their very last line. When any assertion before that line fails, which is when someone is most likely to run the tests again and again, the file is left behind. The store test also leaves the bought-ship record in it. The comment on the helper promises the test deletes its file, but that holds only for passing runs. The file should always be removed, whether the test passes or fails, and no check should be weakened.

Two tests in this class create a prefs file through `NewPrefsFile`: `FirstLaunchUnlocksTheFirstShipZeroesTotalsAndSlidesButtonsIn` and `StoreShowsEachShipAndBuysOnlyAboveThePrice`. Each stores the path in a local `file`, passes it to `Play.Start(prefsFile: file)`, runs its commands and assertions, and ends with a bare `File.Delete(file);`. The doc comment on `NewPrefsFile` describes this as the test deleting the file "as its last step", and in a passing run that is exactly what happens.

The weakness is that xUnit's `Assert` methods report a failure by throwing. Every assertion between `Play.Start` and `File.Delete` is a point where the method can leave early, and when it does, the delete never runs. So the cleanup depends on the test passing. A failing test is precisely when it is run repeatedly, so each red run adds another orphaned file with a random name to the temp folder. Nothing ever collects these files, because `Path.GetRandomFileName` makes each name unique and no later run knows about an earlier one.

Take a concrete case. In the first-launch test, the relaunch sets `TotalDoller` to 300, calls `PlayerPrefs.Save()`, starts again on the same file and asserts that "Total Dollers $300" is shown. If that last `Assert.Contains` throws, the file already holds the saved total of 300, and it stays in the temp folder for good. Under the new lines the same assertion still throws and the test still fails with the same message, but the `finally` runs `File.Delete(file)` first, so the folder is left as it was found.

In the store test the leftover is more specific. Once the 501-dollar purchase goes through, the test checks that the file contains the line `Huitfeldt\tint\t1`, so the unlock is on disk. If the following `Assert.DoesNotContain("$500", Play.Shown())` fails, or the check after the Back and Next clicks that `AppLevelData.PlayerHelicopter` is "Huitfeldt" fails, that file with the unlocked ship is never deleted. The same goes for an early failure, for example in the loop over the three locked ships. In that case the file may hold little or nothing yet, but it is still not cleaned up.

I want the deletion to run on every exit path, and the most direct way is to wrap each test's body after `string file = NewPrefsFile();` in `try`, with `File.Delete(file);` in a `finally`. The declaration of `file` stays outside the `try` so the `finally` can see it. Everything that used to come between `Play.Start(prefsFile: file)` and the delete moves inside the `try` unchanged, only indented one tab deeper. For the first-launch test that includes the second `Play.Start(prefsFile: file)` and the `PlayerPrefs.SetInt`/`Save` calls before it. The relaunch uses the same file, so the whole scenario has to be covered by the one `finally`.

The class itself suggests another route: implement `IDisposable`, remember the path in a field when `NewPrefsFile` is called, and delete it in `Dispose`, which xUnit calls after each test whether it passed or not. That would leave the test bodies unindented. However, it turns the static helper into something that must record state on the instance, and it moves the cleanup away from the test that owns the file. It would also need a new `using System;` import for the interface. The current style keeps each test self-contained: it makes its file, uses it and removes it within the one method. `try`/`finally` keeps that shape and changes nothing for the seven tests that never touch a prefs file. A small disposable wrapper used with a `using` statement would also work, but it adds a new type for two call sites.

One edge case is a failure that comes before anything has been written, for example in the first-launch test if the very first `Assert.Equal` on the ship unlocks throws. The file at `file` may then not exist yet. `File.Delete` does not throw for a missing file as long as its folder exists, and the folder here is `Path.GetTempPath()`, which does. So the `finally` stays silent and the original assertion failure is what xUnit reports. This matters: if the `finally` could throw on a missing file, it would replace the real failure with an unrelated exception.

The remaining risk is a file that is still held open when the `finally` runs. On some systems that would make `File.Delete` throw and hide the assertion that failed. The store test already reads the file with `File.ReadAllLines(file)` mid-test, and the first-launch test calls `Play.Start` a second time on the same path. Both suggest that `Play` and the prefs layer open the file only while reading or saving and do not keep it locked. That is probably so, but it still has to be checked in the prefs implementation. If it turned out otherwise, the bare `File.Delete` at the end of the passing path would already be failing today.

Nothing about what the tests check changes. Every `Assert` call, every `Play.Run` command with its click coordinates, and every comment inside the bodies stays word for word. Only the indentation moves. None of them references the prefs path apart from `File.ReadAllLines(file)`, and that still sees the same variable. The order of steps is also identical: `File.Delete(file)` used to be the final statement and is now the only statement in the `finally`, so in a passing run it still runs last.

The doc comment on `NewPrefsFile` becomes inaccurate in the other direction. "Deletes as its last step" would no longer describe what happens on failure. I replace it with a sentence saying the test deletes the file in a `finally` block, so the file is removed even when an assertion fails partway through. The file's opening comment does not mention deletion at all, so it needs no change.

I also looked for other places that create files or global state that could leak in the same way. The other tests call `Play.Start()` without a prefs file, or with a scene name such as "SelectionMenu". Judging by how they set `PlayerPrefs` values freely without deleting anything, that probably keeps prefs in memory. So only these two tests need the guard, and adding `try`/`finally` elsewhere would protect nothing.

Some re-indented comments and long lines inside the store test's `foreach`, such as the one about the store's Next button and the icon-count assertion, grow by a tab. I keep their wording and line breaks as they are rather than reflowing them, so the moved text stays recognisable.

There is no direct assertion that can prove a `finally` ran. A good way to confirm the new shape is to make one of the store assertions fail on purpose, for instance by expecting a wrong total after the purchase. The test should fail with that message and leave no new random-named file behind in the temp folder. Under the current lines the same experiment leaves one file per run. A passing run behaves exactly as before under both versions: the file is created, used, and removed as the final action.

@@ -15,8 +15,8 @@
 public class MenuTests
 {
 	/// <summary>
-	/// A random name under the temp folder gives a test its own prefs file, which the test deletes
-	/// as its last step.
+	/// A random name under the temp folder gives a test its own prefs file. The test deletes it in
+	/// a finally block, so the file goes even when an assertion fails part way through.
 	/// </summary>
 	static string NewPrefsFile() { return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()); }
 
@@ -24,24 +24,30 @@
 	public void FirstLaunchUnlocksTheFirstShipZeroesTotalsAndSlidesButtonsIn()
 	{
 		string file = NewPrefsFile();
-		Play.Start(prefsFile: file);
-		Assert.Equal(new[] { 1, 0, 0, 0 }, Scenes.Ships.Select(s => PlayerPrefs.GetInt(s)));
-		Assert.Contains("Total Dollers $0", Play.Shown());
-		Assert.Contains("Total Coins: 0", Play.Shown());
-		Assert.Contains("MainMenu/title", Play.Shown());
-		Play.Run("frames 60");
-		// Sixty frames let the buttons slide into place; positions are compared to one decimal
-		// place.
-		Assert.Equal(566.4f, Host.Shown.First(d => d.What == "MainMenu/play_off").Rect.y, 1);
-		Assert.Equal(25.6f, Host.Shown.First(d => d.What == "MainMenu/sound_on").Rect.x, 1);
-		Assert.Equal(316.8f, Host.Shown.First(d => d.What == "MainMenu/store_off").Rect.y, 1);
-
-		// A later launch keeps what was earned.
-		PlayerPrefs.SetInt("TotalDoller", 300);
-		PlayerPrefs.Save();
-		Play.Start(prefsFile: file);
-		Assert.Contains("Total Dollers $300", Play.Shown());
-		File.Delete(file);
+		try
+		{
+			Play.Start(prefsFile: file);
+			Assert.Equal(new[] { 1, 0, 0, 0 }, Scenes.Ships.Select(s => PlayerPrefs.GetInt(s)));
+			Assert.Contains("Total Dollers $0", Play.Shown());
+			Assert.Contains("Total Coins: 0", Play.Shown());
+			Assert.Contains("MainMenu/title", Play.Shown());
+			Play.Run("frames 60");
+			// Sixty frames let the buttons slide into place; positions are compared to one decimal
+			// place.
+			Assert.Equal(566.4f, Host.Shown.First(d => d.What == "MainMenu/play_off").Rect.y, 1);
+			Assert.Equal(25.6f, Host.Shown.First(d => d.What == "MainMenu/sound_on").Rect.x, 1);
+			Assert.Equal(316.8f, Host.Shown.First(d => d.What == "MainMenu/store_off").Rect.y, 1);
+
+			// A later launch keeps what was earned.
+			PlayerPrefs.SetInt("TotalDoller", 300);
+			PlayerPrefs.Save();
+			Play.Start(prefsFile: file);
+			Assert.Contains("Total Dollers $300", Play.Shown());
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 	}
 
 	[Fact]
@@ -86,46 +92,52 @@
 	public void StoreShowsEachShipAndBuysOnlyAboveThePrice()
 	{
 		string file = NewPrefsFile();
-		Play.Start(prefsFile: file);
-		Play.Run("frames 60", "click 140 360");
-		var shown = Play.Shown();
-		Assert.Contains("Steregushchiy", shown);
-		Assert.Contains(shown, s => s.Contains("lead ship"));
-		Assert.Contains(shown, s => s.StartsWith("    27 kn"));
-		Assert.Equal(new[] { "StoreMenu/BigGun_Icons", "StoreMenu/Gun_Icon" }, shown.Where(s => s.StartsWith("StoreMenu/") && s.Contains("con")));
-		Assert.DoesNotContain("Price: ", shown);
-
-		var ships = new[] { ("Huitfeldt-class\nfrigate", "$500", 3), ("Hamina", "$1000", 4), ("Admiral Sergey\nGorshkov", "$1500", 4) };
-		foreach (var (name, price, icons) in ships)
-		{
-			// 1150 500 is the store's Next button. Every later ship is still locked, so each shows
-			// its price and the large lock.
-			Play.Run("click 1150 500");
-			shown = Play.Shown();
-			Assert.Contains(name, shown);
-			Assert.Contains(price, shown);
-			Assert.Equal(icons, shown.Count(s => s.StartsWith("StoreMenu/") && s.Contains("con")));
-			Assert.Contains("StoreMenu/Locklarge", shown);
-		}
-		// Two Prev clicks step back from the fourth ship to Huitfeldt.
-		Play.Run("click 540 500", "click 540 500");
-
-		// Exactly the price of 500 is not enough to buy. 501 buys the ship, leaving 1, and the
-		// unlock is written to the file at once.
-		PlayerPrefs.SetInt("TotalDoller", 500);
-		Play.Run("click 850 340");
-		Assert.Equal(0, PlayerPrefs.GetInt("Huitfeldt"));
-		Assert.Equal(500, PlayerPrefs.GetInt("TotalDoller"));
-
-		PlayerPrefs.SetInt("TotalDoller", 501);
-		Play.Run("click 850 340");
-		Assert.Equal(1, PlayerPrefs.GetInt("TotalDoller"));
-		Assert.Contains("Huitfeldt\tint\t1", File.ReadAllLines(file));
-		Assert.DoesNotContain("$500", Play.Shown());
-
-		Play.Run("click 100 680", "click 1150 360");
-		Assert.Equal("Huitfeldt", AppLevelData.PlayerHelicopter);
-		File.Delete(file);
+		try
+		{
+			Play.Start(prefsFile: file);
+			Play.Run("frames 60", "click 140 360");
+			var shown = Play.Shown();
+			Assert.Contains("Steregushchiy", shown);
+			Assert.Contains(shown, s => s.Contains("lead ship"));
+			Assert.Contains(shown, s => s.StartsWith("    27 kn"));
+			Assert.Equal(new[] { "StoreMenu/BigGun_Icons", "StoreMenu/Gun_Icon" }, shown.Where(s => s.StartsWith("StoreMenu/") && s.Contains("con")));
+			Assert.DoesNotContain("Price: ", shown);
+
+			var ships = new[] { ("Huitfeldt-class\nfrigate", "$500", 3), ("Hamina", "$1000", 4), ("Admiral Sergey\nGorshkov", "$1500", 4) };
+			foreach (var (name, price, icons) in ships)
+			{
+				// 1150 500 is the store's Next button. Every later ship is still locked, so each shows
+				// its price and the large lock.
+				Play.Run("click 1150 500");
+				shown = Play.Shown();
+				Assert.Contains(name, shown);
+				Assert.Contains(price, shown);
+				Assert.Equal(icons, shown.Count(s => s.StartsWith("StoreMenu/") && s.Contains("con")));
+				Assert.Contains("StoreMenu/Locklarge", shown);
+			}
+			// Two Prev clicks step back from the fourth ship to Huitfeldt.
+			Play.Run("click 540 500", "click 540 500");
+
+			// Exactly the price of 500 is not enough to buy. 501 buys the ship, leaving 1, and the
+			// unlock is written to the file at once.
+			PlayerPrefs.SetInt("TotalDoller", 500);
+			Play.Run("click 850 340");
+			Assert.Equal(0, PlayerPrefs.GetInt("Huitfeldt"));
+			Assert.Equal(500, PlayerPrefs.GetInt("TotalDoller"));
+
+			PlayerPrefs.SetInt("TotalDoller", 501);
+			Play.Run("click 850 340");
+			Assert.Equal(1, PlayerPrefs.GetInt("TotalDoller"));
+			Assert.Contains("Huitfeldt\tint\t1", File.ReadAllLines(file));
+			Assert.DoesNotContain("$500", Play.Shown());
+
+			Play.Run("click 100 680", "click 1150 360");
+			Assert.Equal("Huitfeldt", AppLevelData.PlayerHelicopter);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 	}
 
 	[Fact]
